When the host does not confirm a hit the local player was already credited with, the rejection stays internal to NetWorld: a predicted kill is reverted on the avatar, a non-lethal one just disappears, and no other code learns of it. Hit feedback therefore has no cue to withdraw what it showed.

Please let other code subscribe to NetWorld.HitRejected, which supplies the shot id and the victim's client id. It should fire at most once per shot and victim, both on a host acknowledgement and on timeout, and never when the host confirmed any hit by that shot on that victim. Existing prediction behaviour stays unchanged.

A pending prediction ends without confirmation in two ways: OnShotAck finds it still in the list for the acknowledged shot, or ExpirePredictions finds it at least three seconds old. Both pass the entry to Reject and then remove it. Reject writes a test log line and, if the prediction was lethal and the victim still has an avatar, calls RevertPredictedDeath. That is all that happens, so for a non-lethal prediction the only trace is the log line. Anything that reacted to the predicted hit has no way to learn that the host did not agree.

ShotAcked does not fill that gap. It carries only a shot id and is raised before the leftovers are handled, whether or not there are any. A subscriber would have to keep its own copy of the pending predictions to work out what was refused, and it would get nothing at all for a prediction that times out. CoopWorld already subscribes to ShotAcked, so I leave that event and its timing alone and add a second static event beside it, in the same plain System.Action style, with the shot id and the victim id.

The obvious approach is to raise the event from Reject for every entry, but that is wrong for weapons with several pellets. The list can hold more than one entry for the same shot and victim, and HandleHit removes just one of them per hit event, the one FindPrediction returned. The others wait for the acknowledgement and go through Reject even though the shot did land. Raising per entry would tell subscribers that a good hit was refused, possibly several times over.

So the event has to be a verdict on a shot and victim together. When HandleHit processes the host's hit, I mark whatever entries remain for that shot and victim as confirmed. Reject still handles them exactly as today, including the log line and the death revert, but a marked entry never raises the event. Removing the siblings outright in HandleHit would be shorter, but it would stop those entries from reaching Reject, and with it change when reverts and log lines happen. A mark keeps that behaviour intact.

For the at-most-once part, Reject raises the event only when no entry for the same shot and victim is left. That requires the entry to be out of the list before the check, so Reject now takes an index and does the removal itself, and the two loops shrink to a single call each. They already run backwards, so removing the current index inside the call is as safe as removing it just after.

Take shot 12 with three pellets predicted on victim 3, none of them confirmed. Today the acknowledgement rejects three entries and tells nobody. With the change the first two calls still find a sibling, the third does not, and HitRejected fires once with 12 and 3. If the host instead confirms one hit on victim 3, one entry is removed and the other two are marked; the acknowledgement clears both and the event stays silent. If the same shot also had an unconfirmed entry on victim 5, that victim gets its own single notification.

A zone disagreement is not a rejection. When the prediction says head and the host scores body, presented is false but the entry is still removed and its siblings are marked, so the event does not fire: the victim was hit. All of this relies on the host's hit message arriving before the acknowledgement for the same shot, which the present clean-up relies on too; the delivery order is probably guaranteed on the sending side, but that still has to be checked.

A test should pin down a single unconfirmed entry raising the event once, three unconfirmed entries on one victim raising it once, one confirmation among three keeping it silent, two victims of one shot being judged separately, and an entry that reaches three seconds raising it without any acknowledgement. It should also check that a rejected lethal prediction still calls RevertPredictedDeath, and that this happens before subscribers run. Since the event is static, subscribers have to unsubscribe, as CoopWorld does with ShotAcked.

@@ -57,6 +57,14 @@
         public static event System.Action<int> ShotAcked;
 
         /// <summary>
+        /// Raised with the shot id and the victim's client id when the host confirmed none of the
+        /// hits predicted for that pair, either by acknowledging the shot or by staying silent
+        /// until they expired. Fires at most once per shot and victim; a hit confirmed in another
+        /// zone is not a rejection.
+        /// </summary>
+        public static event System.Action<int, ulong> HitRejected;
+
+        /// <summary>
         /// One avatar per remote player; UpdateAvatars removes entries whose player is destroyed or
         /// no longer spawned.
         /// </summary>
@@ -332,6 +340,10 @@
             public HitZone Zone;
             public bool Lethal;
             public float Time;
+            /// <summary>
+            /// The host confirmed another hit of the same shot on the same victim.
+            /// </summary>
+            public bool Confirmed;
         }
 
         private readonly List<Prediction> _predictions = new List<Prediction>(16);
@@ -403,11 +415,7 @@
             // are rejected. Iterating backwards keeps RemoveAt from skipping items.
             ShotAcked?.Invoke(shotId);
             for (int i = _predictions.Count - 1; i >= 0; i--)
-                if (_predictions[i].ShotId == shotId)
-                {
-                    Reject(_predictions[i]);
-                    _predictions.RemoveAt(i);
-                }
+                if (_predictions[i].ShotId == shotId) Reject(i);
         }
 
         private void ExpirePredictions()
@@ -416,19 +424,36 @@
             // verdict.
             float now = Time.unscaledTime;
             for (int i = _predictions.Count - 1; i >= 0; i--)
-                if (now - _predictions[i].Time >= 3f)
-                {
-                    Reject(_predictions[i]);
-                    _predictions.RemoveAt(i);
-                }
-        }
-
-        private void Reject(in Prediction p)
-        {
+                if (now - _predictions[i].Time >= 3f) Reject(i);
+        }
+
+        /// <summary>
+        /// Marks the entries still pending for this shot and victim, so clearing them later is not
+        /// reported as a rejected hit.
+        /// </summary>
+        private void MarkConfirmed(int shotId, ulong victim)
+        {
+            for (int i = 0; i < _predictions.Count; i++)
+            {
+                Prediction p = _predictions[i];
+                if (p.ShotId != shotId || p.Victim != victim) continue;
+                p.Confirmed = true;
+                _predictions[i] = p;
+            }
+        }
+
+        /// <summary>Removes one pending prediction and undoes what it changed.</summary>
+        private void Reject(int index)
+        {
+            Prediction p = _predictions[index];
+            _predictions.RemoveAt(index);
             NetPlayer victim = NetPlayer.Find(p.Victim);
             NetLog.Test("rejected shot=" + p.ShotId + " victim=" + p.Victim + " zone=" + p.Zone);
             // Only lethal predictions change avatar state, so only they are reverted.
             if (p.Lethal && victim != null && victim.Avatar != null) victim.Avatar.RevertPredictedDeath();
+            // Waits for the last pellet entry of this shot and victim, so the pair is reported once.
+            if (!p.Confirmed && FindPrediction(p.ShotId, p.Victim) < 0)
+                HitRejected?.Invoke(p.ShotId, p.Victim);
         }
 
         // ------------------------------------------------------------- host events
@@ -477,6 +502,7 @@
                 // hit that the host scores as body is not presented.
                 bool presented = predicted >= 0 && _predictions[predicted].Zone == zone;
                 if (predicted >= 0) _predictions.RemoveAt(predicted);
+                MarkConfirmed(m.ShotId, m.Victim);
                 Hitbox hit = avatar.HitboxFor(zone);
                 // The host did not kill the avatar, so its predicted death is undone.
                 if (avatar.PredictedDead && !m.Killed) avatar.RevertPredictedDeath();
